A binding can enable its control only in the two motion-control modes, through their short names; in every other controller mode the control stays disabled whatever the converter parameter says. Let the parameter also list any controller mode by its ControllerMode member name, with existing short-name parameters working as before, so views can cover the remaining modes.

The converter splits its parameter on semicolons and then switches on the controller mode, where a case such as PositionCloseLoopController looks for its own short name in the list. The comment above the switch states the limit plainly: any mode other than the two motion-control ones gives false. A view author who wants a control active in a third mode has no entry to write, and nothing signals that the entry they tried is ignored.

I could add a case and a short name for each remaining mode, but that means inventing vocabulary and returning here whenever ControllerMode grows. The enum already supplies a name for each member, so comparing the list with the value's ToString() result covers them all at once. I set returnValue from that comparison before the switch and leave the short names as an additional way to match. The comment about other modes giving false stops being true, so it has to be reworded, and the class documentation is the natural place to describe what the parameter accepts.

Take PositionCloseLoopController with the parameter "PositionCloseLoopController". Today the list holds that single entry, Contains("Position") compares whole entries, and the result is false; afterwards the member name matches and the result is true. With the parameter "Position" the name comparison gives false, but the case still finds its short name, so the result is true both before and after. A mode with no case of its own goes from always false to true exactly when its member name is listed.

The new comparison is as exact as the short-name one: case matters and a space after a semicolon still prevents a match. The one difference for existing bindings is a parameter that already contains a full member name, which has no effect now and would begin to enable the control; that is probably what its author meant. If two ControllerMode members share a numeric value, ToString() yields only one of their names, which is worth checking in the enum. Tests should pin down a mode without a short name both listed and unlisted, a full name mixed with a short one, and the plain short names.

@@ -8,6 +8,11 @@
   /// <summary>
   /// The velocity displacement enable converter class.
   /// </summary>
+  /// <remarks>
+  /// The converter parameter lists the controller modes in which the control is enabled, separated
+  /// by semicolons. An entry is either a short name, "Position" or "Velocity", or the name of any
+  /// <see cref="ControllerMode"/> member.
+  /// </remarks>
   public class VelocityDisplacementEnableConverter : IValueConverter
   {
     /// <summary>
@@ -32,8 +37,15 @@
         // Velocity" matches only Position.
         string[] parameters = parameter.ToString().Split(';');
 
-        // Any controller mode other than these two motion-control modes gives false.
-        switch ((ControllerMode)value)
+        ControllerMode controllerMode = (ControllerMode)value;
+
+        // Every controller mode can be listed by its member name. For a mode without a short name
+        // this is the only way to enable the control.
+        returnValue = parameters.Contains(controllerMode.ToString());
+
+        // The two motion-control modes can also be listed by a short name. The cases only ever set
+        // true, so a match on the member name is kept.
+        switch (controllerMode)
         {
           case ControllerMode.PositionCloseLoopController:
             if (parameters.Contains("Position"))
